Fetching the Facebook friend list only ever reads the first page of the response. Players with more friends in the game than fit on one page never get the rest: those friends are missing from the id-to-name data and from the friends view. A fetch should gather every page the service offers, up to fifty, and re-initialise the friends view once when it is finished. If a later page fails, or the player logs out midway, the friends already received should still be shown. A list that fits on one page should behave as it does today.

The friend fetch sends a single request, "me/friends?fields=id,name", and hands the raw text to OnGotFBFriendInGame. That method looks at the "data" key, takes the entries in it, and then calls FriendsNews.instance.Init() if there is a view. Nothing in that path looks at any other part of the response.

The Graph API answers list queries in pages. A response carries a "paging" object beside "data", with a "cursors" object inside it and, when more entries follow, a "next" link. Since the query sets no limit, the service picks the page size, and everything past that first page is dropped without any sign of it. The friend interaction screen takes its count from FbInfoDic and iterates it, so the missing entries are missing there too, and the news view looks up names in the same dictionary by id.

Take a first response of {"data":[{"id":"12","name":"n1"}],"paging":{"cursors":{"before":"A","after":"B="},"next":"more"}}, with a second page holding id "34". Today friend "12" is handled, the view is re-initialised, and "34" is never requested. With the new behaviour the cursor "B=" is read from the first response, a second request goes out as "me/friends?fields=id,name&after=B%3D", and the view is re-initialised only after "34" has arrived as well.

For a one-page list such as {"data":[{"id":"12","name":"n1"}]} there is no "paging" key, so the cursor lookup gives an empty string and the method goes straight to the refresh. The query for that first page is exactly the text sent now, and the refresh still happens once. Most players probably fall in this case, and I want them to notice nothing.

The simplest alternative is to add a large limit to the query. I don't want to rely on that: the service may cap the value, and whatever number I choose just moves the point where friends disappear. It would also alter the request for everyone. Following the cursor works with whatever page size the service decides on.

Another choice is to call the "next" link directly. That is a full URL, while FB.API is used here with a path relative to the graph root, so I would have to take the link apart. Using the "after" cursor keeps the request in its present form. I escape it with Uri.EscapeDataString because a cursor may end in characters like "=", which should not go raw into a query string.

The test for whether more follows has to be "next", not the cursor. The last page still carries cursors, so going by "after" alone would cost one extra, empty request for every fetch, including those that fit on a single page. I therefore require both: "next" says there is something to get, and "after" says where to continue. If either is absent, or has an unexpected shape, the fetch is treated as complete.

When to refresh the view is the main design question. Doing it after each page would show the first friends sooner, but it would run Init several times per fetch, and Init probably rebuilds list items. Today one fetch means one Init, so I keep that and wait for the end. The price is that a player with several pages waits a little longer for the view, though the dictionary itself grows as each page comes in.

Waiting creates a new risk: a failure on page two could mean the view is never refreshed, even though page one is already stored. Today that same player would at least see the first page. So when a request after the first reports result.Error, I log it, refresh the view with what has been collected, and stop there without parsing. An error on the first page keeps its present route into the parser, so nothing changes for it. An error body that arrives with no Error set has neither "data" nor "paging", and it ends in the refresh by itself.

The session can also end between two pages. Before asking for another page I check FB.IsLoggedIn, and if the player is logged out the chain ends with a refresh and no further request. I also cap a fetch at fifty pages, so a response that keeps offering a "next" can't keep the game requesting forever. Reaching page fifty with more on offer writes a log line and then refreshes as usual. Fifty is a judgement call, meant to be well above any realistic number of friends who play the game.

The refresh is now needed from two places, the failure branch and the normal end, so it moves into a small method of its own with the same check on FriendsNews.instance. The page number travels as a parameter rather than living in a field. LoginGame is a shared instance and two fetches may overlap, for instance one started by login and another by a screen, so a field would let one fetch disturb the count of the other. Several comments need to follow along: the header, the remark about which method holds the me/friends query, and the one on responses without a data key. GetFBFriendInGame keeps its signature, so its callers are unaffected.

Tests should pin down the request sequence and the refresh count, which needs some way to feed canned responses in place of FB.API. The cases I care about are a single page without "paging"; a last page that has cursors but no "next", which must send nothing more; two pages, where both ids end up in FbInfoDic with one refresh; a second page that fails, where the first page's ids remain and the view is still refreshed; and an endless "next", which must stop after fifty requests. The cursor "B=" is a good value for checking the escaping.

@@ -2,8 +2,9 @@
  * Wraps the Facebook Unity SDK for login, logout, link sharing and reading the friend list,
  * exposed through one lazily created instance. A successful login stores the returned user id in
  * PlayerPrefs, starts a friend-list request, then runs the caller's callback. The friend
- * response's raw JSON is parsed into FbInfoDic, which maps friend id to name, and then the friends
- * view is re-initialised if one exists. Login failures and share failures are only logged.
+ * list comes in pages; the raw JSON of each is parsed into FbInfoDic, which maps friend id to name,
+ * and after the last page the friends view is re-initialised if one exists. Login failures and
+ * share failures are only logged.
  */
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -26,6 +27,12 @@
     }
 
     static string LOGIN_USER_ID_KEY = "MyFBId";
+
+    /// <summary>
+    /// Most pages one friend fetch requests, so a response that always offers a next page cannot
+    /// keep it running forever.
+    /// </summary>
+    const int MAX_FRIEND_PAGES = 50;
 
     /// <summary>
     /// Friend id to name; entries are overwritten when an id repeats and never removed here, so
@@ -94,7 +101,7 @@
     }
 
     private void StartFBLogin(Action onLoggedIn) {
-        // user_friends must be granted for the me/friends query in GetFBFriendInGame to return
+        // user_friends must be granted for the me/friends query in RequestFriendPage to return
         // entries.
         List<string> perms = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, result => {
@@ -162,16 +169,34 @@
         }
 
         //当玩家第一次登录，并未授权“user_friends”，此时得到的数据是空的
+        RequestFriendPage(string.Empty, 1);
+    }
+
+    /// <summary>
+    /// Requests one page of friends. An empty afterCursor asks for the first page; page counts
+    /// from 1.
+    /// </summary>
+    private void RequestFriendPage(string afterCursor, int page) {
         string query = "me/friends?fields=id,name";
-        // The raw response text is passed on unparsed, and error responses reach the same parser.
+        if (afterCursor.Length > 0)
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+
+        // The raw response text is passed on unparsed, and an error response to the first page
+        // reaches the same parser.
         FB.API(query, HttpMethod.GET, result => {
             Debug.Log("GetFBFriendInGame");
             Debug.Log(result.RawResult);
-            this.OnGotFBFriendInGame(result.RawResult);
+            // A later page that fails ends the fetch; the friends stored so far are still shown.
+            if (page > 1 && !string.IsNullOrEmpty(result.Error)) {
+                Debug.Log("FB---------GetFBFriendInGame------" + result.Error);
+                RefreshFriendsView();
+                return;
+            }
+            this.OnGotFBFriendInGame(result.RawResult, page);
         });
     }
 
-    private void OnGotFBFriendInGame(string info) {
+    private void OnGotFBFriendInGame(string info, int page) {
         Debug.Log("FB---------OnGotFBFriendInGame------" + info);
 
         // MiniJSON yields Dictionary<string, object> for objects and List<object> for arrays,
@@ -179,8 +204,8 @@
         // FbInfoDic["12"] = "n1".
         Dictionary<string, object> jsonInfo = Json.Deserialize(info) as Dictionary<string, object>;
 
-        // A response without a data key adds nothing but still reaches the friends-view refresh
-        // below.
+        // A response without a data key adds nothing. If it has no paging key either, as with an
+        // error, it still reaches the friends-view refresh below.
         if (jsonInfo.ContainsKey("data")) {
             List<object> listData = jsonInfo["data"] as List<object>;
 
@@ -194,7 +219,40 @@
             }
         }
 
-        // Runs whether or not any entries were added.
+        string nextCursor = GetNextFriendCursor(jsonInfo);
+        // A logout between two pages ends the fetch here.
+        if (nextCursor.Length > 0 && FB.IsLoggedIn) {
+            if (page < MAX_FRIEND_PAGES) {
+                RequestFriendPage(nextCursor, page + 1);
+                return;
+            }
+            Debug.Log("FB---------OnGotFBFriendInGame------" + "page limit reached");
+        }
+
+        // Runs once per fetch, whether or not any entries were added.
+        RefreshFriendsView();
+    }
+
+    /// <summary>
+    /// Gives the cursor for the page after this response, or an empty string on the last page.
+    /// </summary>
+    private string GetNextFriendCursor(Dictionary<string, object> jsonInfo) {
+        if (!jsonInfo.ContainsKey("paging"))
+            return string.Empty;
+
+        // The last page still carries cursors; only the next key tells that more entries follow.
+        Dictionary<string, object> paging = jsonInfo["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+            return string.Empty;
+
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after"))
+            return string.Empty;
+
+        return cursors["after"] as string ?? string.Empty;
+    }
+
+    private void RefreshFriendsView() {
         if (FriendsNews.instance != null) { FriendsNews.instance.Init(); }
     }
 
